Saving the address and name page does not always tell the truth. When the database refuses the update, the page still reports a successful save, and after any failed save the settings row keeps values that were never stored. Clearing a birth date that had been loaded is also reported as saved, although the old date survives.

The page should report success only when the update really succeeded. After a failed save, the row should hold what it held before. A loaded birth date that the user clears should be stored as empty, while one the page never loaded must stay untouched.

The save copies the editors into the settings row and then hands the whole table to the database through DBDataProcess. The anonymous delegate inside that call works out whether UpdateSoaIncomeTaxBSettingsDataTable succeeded and returns ret. That answer goes to DBDataProcess and nowhere else: the call stands as a bare statement, and SaveBusinessInfo carries on to its final return true. Only an exception makes the method return false. A refusal that is reported politely, by a false return value, is therefore turned into a success.

Take a row whose BUSINESS_NAME is "A", an editor that says "B", and an update that returns false. Under the present lines ret becomes false, the delegate returns it, no exception is raised, and the page answers true. The row now says "B" while the database most likely still says "A". Under the new lines the same input makes the page answer false and the row says "A" again.

The second half of that example matters as much as the first. The row is changed in place, and the comment in the present catch block admits that values assigned before an exception remain in it. The row belongs to the owner: IncomeTaxBSetting passes its own table and row into this page. Since the whole table is sent on every update, leftovers from a failed save can reach the database later through a save that has nothing to do with this page. Returning false alone would fix the report but leave that trap in place.

For the result, I want the answer of the update call itself. I could use whatever DBDataProcess returns, but I would have to check that it returns anything useful, and the present code never reads it. A local that the delegate assigns needs no such assumption. It starts as false, so if the delegate is never run the save also counts as failed, which is the honest answer. The delegate still returns the same value to DBDataProcess, so whatever that method does with a failure, probably a rollback, is unaffected.

I move the database call into its own small method, because SaveBusinessInfo then has one variable that says whether the save worked and one place where it returns. An exception from the update still travels up to the existing catch, where the flag has not been set, so that route also ends in false. The same single return covers a missing table, where the present code falls through to true. OnSavePageData already stops that case, so no caller sees a difference, but the method no longer claims to have saved nothing successfully.

To put the row back I take a copy of its ItemArray before the first assignment. RejectChanges looks shorter, but it is wrong in two situations. On a newly added row it removes the row from the table, and it also throws away changes made before this save began. It would do nothing useful if the update had already accepted this row and then failed on another one. Comparing with a copy taken at the start of the save gives the state I actually promise.

BeginEdit and CancelEdit are the other candidate. They would cover an exception halfway through the assignments, but the edit has to be finished before the table is sent, and after that CancelEdit has nothing left to cancel. The refused update, which is the main case here, would remain unsolved.

The restore writes only those columns whose value differs from the copy. That keeps it away from columns the page never touches, such as a key that may be read-only, and it avoids needless change events. object.Equals is enough for the comparison, because the values are boxed strings, bytes, dates or DBNull, and DBNull is a single instance. The row may still be marked as modified afterwards, with its earlier values in it. The worst result of that is a later update writing the same values again.

A null row needs a little care. Today the first assignment throws, the catch swallows it and the save returns false. I read ItemArray inside the try, so a null row fails at that point with the same outcome. The copy is still null then, and the restore is skipped instead of raising a second exception outside the try.

The birth date is the remaining case where the page says saved and has not saved. The assignment sits under a test for a non-null editor value and has no else branch. With 1950-03-01 in the row and the calendar emptied by the user, the present lines skip the column, the update goes through, and 1950-03-01 is still there the next time the page opens. Writing DBNull.Value stores the empty date. The loading code already tests this column for null, so an empty birth date is a state the page expects, though whether the column accepts null in the database still has to be checked.

Simply adding an else would do damage, however. An empty calendar does not always mean that the user emptied it. The page can be saved without ever having been loaded, which is how the existing test uses it: it constructs the page with a table and a row and then asserts that OnSavePageData returns true. Loading may also fail before it reaches this column. In both situations the calendar is empty only because nothing was put there, and the stored date is kept today. It has to stay that way.

So I record that the birth date step of loading has been passed, whether it found a date or a null. Setting the flag in both cases matters: someone who opens a page without a birth date, enters one, saves, clears it and saves again should get an empty date. With the flag set, 1950-03-01 followed by an emptied calendar stores DBNull. Without it, the same empty calendar leaves 1950-03-01 alone. The report date keeps its rule of falling back to the current time, since that is a deliberate default and not a lost change.

A caller will notice three things: false where a refused update used to give true, a row that is unchanged after a failure, and a cleared birth date that stays cleared. The editors are not touched by the restore, so the user's input is still on screen and the save can be tried again. The existing assertion should continue to hold as long as the update succeeds in that test, since success still returns true.

Tests should pin down a refused update and a throwing update separately, checking in each that the result is false and that every column equals its value from before the call. A third should run the refusal on a newly added row and confirm that the row is still in the table. For the birth date I want a pair: loaded then cleared gives null, and never loaded leaves the stored date. Together they guard both directions of the new flag.

@@ -1,6 +1,7 @@
 /*
  * Loads one settings row into the editors of the address and name tab when the page opens, and
  * writes the editors back into that row on save before sending the whole table to the database.
+ * When the save fails, the row gets back the values it had before the save.
  * The owner sets DtSoaIncomeTaxBSettings and SoaIncomeTaxBSettingsRow before the form loads;
  * OnLoad reads them and OnSavePageData writes them. The import button copies part of the business
  * details from either the blue or the white closing utility, chosen by REPORT_TYPE, the same test
@@ -35,6 +36,11 @@
 		/// stay on screen.
 		/// </summary>
 		private BTR_SOA_INCOMETAX_B_SETTINGSRow m_SoaIncomeTaxBSettingsRow;
+		/// <summary>
+		/// True once loading has passed the birth date, whether the row held one or not. Until then
+		/// an empty birth date editor says nothing about the stored date.
+		/// </summary>
+		private bool m_bDateOfBirthLoaded = false;
 		
 		#endregion
 
@@ -214,6 +220,8 @@
 					//生年月日
 					if( ! DataTableUtil.IsNull( dr[ m_dtSoaIncomeTaxBSettings.DATE_OF_BIRTHColumn.ColumnName ] ) )
 						uCalenderDateOfBirth.Value = ( DateTime )dr[ m_dtSoaIncomeTaxBSettings.DATE_OF_BIRTHColumn.ColumnName ];
+					// From here on an empty editor means that there is no birth date.
+					m_bDateOfBirthLoaded = true;
 
 					//電話番号1
 					uTextTel1.Text = DataTableUtil.IsNull( dr[ m_dtSoaIncomeTaxBSettings.TELEPHONE_NUM1Column.ColumnName ] ) ? ""
@@ -301,7 +309,8 @@
 		#region ClosingPageBase
 
 		/// <summary>
-		/// Without a table there is nothing to save, so this reports false.
+		/// Reports true only when the database update succeeded. Without a table there is nothing
+		/// to save, so this reports false.
 		/// </summary>
 		public override bool OnSavePageData( bool bWindowClose )
 		{
@@ -313,17 +322,27 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Writes the editors into the row and sends the table to the database. Returns true only
+		/// when the update succeeded; otherwise the row gets back its values from before the call.
+		/// </summary>
 		private bool SaveBusinessInfo()
 		{
+			bool saved = false;
+
 			if( m_dtSoaIncomeTaxBSettings != null )
 			{
 				BTR_SOA_INCOMETAX_B_SETTINGSRow dr = m_SoaIncomeTaxBSettingsRow;
+				// Stays null when the row cannot be read, and then there is nothing to restore.
+				object[] storedValues = null;
 				// Writes every editor into the row in a fixed order. TOKUNOU is written twice with
 				// the same index. A missing report date is stored as the current time. A missing
-				// birth date leaves the stored value unchanged. An empty relationship is stored as
-				// an empty string.
+				// birth date clears the stored value if the page has loaded it, and otherwise
+				// leaves it unchanged. An empty relationship is stored as an empty string.
 				try
 				{
+					storedValues = dr.ItemArray;
+
 					// 年度ID
 					dr[ m_dtSoaIncomeTaxBSettings.PERIOD_IDColumn.ColumnName ] = CommonBaseData.CommonData.PeriodRow.ID;
 
@@ -365,6 +384,8 @@
 					//生年月日
 					if( uCalenderDateOfBirth.Value != null )
 						dr[ m_dtSoaIncomeTaxBSettings.DATE_OF_BIRTHColumn.ColumnName ] = uCalenderDateOfBirth.Value;
+					else if( m_bDateOfBirthLoaded )
+						dr[ m_dtSoaIncomeTaxBSettings.DATE_OF_BIRTHColumn.ColumnName ] = DBNull.Value;
 					//電話番号1
 					dr[ m_dtSoaIncomeTaxBSettings.TELEPHONE_NUM1Column.ColumnName ] = uTextTel1.Text;
 					//電話番号2
@@ -386,34 +407,61 @@
 					dr[ m_dtSoaIncomeTaxBSettings.TOKUNOUColumn.ColumnName ] = ( byte )btrOptionAddrKind.CheckedIndex;
 
 					//データベース更新
-					CommonBaseData dt = CommonBaseData.CommonData;
-					// DBDataProcess supplies the DBDataAccess to this delegate. The delegate
-					// returns false when the table update fails.
-					dt.DBDataProcess( delegate( DBDataAccess dbAccess )
-					{
-						bool ret = true;
-
-						// The whole table is sent, so changes to any other rows it holds are saved
-						// as well.
-						if( !dbAccess.UpdateSoaIncomeTaxBSettingsDataTable( m_dtSoaIncomeTaxBSettings ) )
-						{
-							ret = false;
-						}
-
-						return ret;
-					} );
+					saved = UpdateSettingsTable();
 				}
 				catch (Exception ex)
 				{
+					// An exception from a cast, a null row or the update leaves the flag false, so
+					// the row is restored below and the save reports false.
 					string s = ex.StackTrace;
-					// An exception from a cast, a null row or the update makes the save report
-					// false. Values already assigned before the exception remain in the row.
-					return false;
-				}
-			}
-			// A null table also reaches this line, but OnSavePageData only calls this method when
-			// the table is set.
-			return true;
+				}
+
+				// The owner keeps using this row, so values that were not stored must not stay in it.
+				if( !saved && storedValues != null )
+				{
+					RestoreRowValues( dr, storedValues );
+				}
+			}
+
+			return saved;
+		}
+
+		/// <summary>
+		/// Sends the table to the database and returns whether the update succeeded.
+		/// </summary>
+		private bool UpdateSettingsTable()
+		{
+			// Stays false when the delegate is never run.
+			bool updated = false;
+
+			CommonBaseData dt = CommonBaseData.CommonData;
+			// DBDataProcess supplies the DBDataAccess to this delegate. The delegate returns false
+			// when the table update fails, and keeps the result for the caller of this method.
+			dt.DBDataProcess( delegate( DBDataAccess dbAccess )
+			{
+				// The whole table is sent, so changes to any other rows it holds are saved as well.
+				updated = dbAccess.UpdateSoaIncomeTaxBSettingsDataTable( m_dtSoaIncomeTaxBSettings );
+
+				return updated;
+			} );
+
+			return updated;
+		}
+
+		/// <summary>
+		/// Puts the given values back into the row. RejectChanges is not used, because it would
+		/// remove a newly added row and drop changes made before the save.
+		/// </summary>
+		private void RestoreRowValues( BTR_SOA_INCOMETAX_B_SETTINGSRow dr, object[] storedValues )
+		{
+			for( int i = 0; i < storedValues.Length; i++ )
+			{
+				// Columns that the save did not change are left alone; they may be read-only.
+				if( !object.Equals( dr[ i ], storedValues[ i ] ) )
+				{
+					dr[ i ] = storedValues[ i ];
+				}
+			}
 		}
 
 		#endregion
